On the home screen, pressing Escape always runs the full shop-closing routine, even when the shop is already closed. Each stray press plays the button sound, resets the fairy shop, hides the small upper ad and shows the big lower ad again, and re-checks the attention animation. The close key is also fixed to Escape, so a scene that wants another key, or no keyboard closing at all, cannot have it. The key should close the shop only while it is open, and it should be set in the inspector, keeping Escape as the default.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `HideShopCanvas` unconditionally. The comment above that check already says so: it fires whether or not the shop is open, and the close routine runs in full either way. `HideShopCanvas` is not a cheap no-op when the canvas is already hidden. It plays "se_ui_button_def_01", calls `fairyShop.InitShop()`, calls `Advertiser.Hide(Advertiser.HOME_UPPER_SMALL)` and `Advertiser.Show(Advertiser.HOME_LOWER_BIG)`, and then re-runs the `checkBuy.CanBuyItems()` branch on the animator. So a player who taps Escape on the plain home screen hears a click and triggers ad calls for no visible reason.

Take an example. The shop is closed and the player presses Escape. Today that gives the sound, a reset of the fairy shop, the ad swap, and a restart of the animator's current state if something is affordable. With the change, nothing happens, because the canvas is not active. Now the shop is open and the player presses Escape. Both before and after, this runs `HideShopCanvas` exactly as it does today, so the normal path is unchanged.

The second gap is that the key is hard-coded. I want a serialized `KeyCode` field that defaults to `KeyCode.Escape`. When Unity deserializes an existing component that has no stored value for a new field, it probably keeps the field initializer. So instances already placed in scenes, including the one the home scene builds through `Editor.Add<ShopGuiButton>("ShopGuiButton")`, should still close on Escape without anyone touching them. I will still check that once in the editor. Setting the field to `KeyCode.None` turns keyboard closing off. I test for `None` explicitly rather than passing it to `Input.GetKeyDown`, so the intent is clear and nothing depends on how the input system treats that value.

To know whether the shop is open, I read `shopCanvas.gameObject.activeSelf`. That is exactly the flag `ShowShopCanvas` and `HideShopCanvas` toggle with `SetActive(true)` and `SetActive(false)`. `activeInHierarchy` would also depend on the canvas's parents, and this class does not control those. I expose the check as a small public read-only property, `IsShopOpen`. Other home-screen code that needs to know whether the shop covers the screen can then ask the button rather than reaching for the canvas. It is purely additive, so nothing that calls into this class today changes.

One alternative is to guard inside `HideShopCanvas` itself and return early when the canvas is already inactive. I am not doing that. The method is public and is probably wired to UI buttons in the scene. Changing what it does when called on a closed shop would be a behaviour change for those callers, and the request does not ask for it. The problem lies only in the keyboard path, so the fix belongs there too. Another option is a plain boolean "close on Escape" toggle. A `KeyCode` field covers that case through `None` and also allows a different key, and it costs the same single field.

The order of the checks in `Update` matters a little. I test the cheap field comparison and the active flag before polling input. The result is the same either way. `GetKeyDown` has no side effects, so this is only for clarity.

There are a few edge cases. If the shop is opened by a button click in the same frame the key is pressed, the key press may close it again immediately. That already happens today, and I leave it alone. If `shopCanvas` is not assigned, the property would throw a null reference, but `ShowShopCanvas` and `HideShopCanvas` already dereference the same field without a guard, so the class already requires it. The comment in `Update` becomes false and has to be rewritten to describe the new condition. The file's header comment, which says "The Escape key also closes the shop", also has to say the key is configurable and only acts while the shop is open.

A test should pin down three things. First, with the default key and the canvas inactive, a key press does not invoke the close routine, so no sound, no `InitShop` and no ad calls. Second, with the canvas active, the same press closes it and ends with `IsShopOpen` false. Third, with the key set to `None`, pressing Escape leaves an open shop open. `IsShopOpen` itself should read true right after `ShowShopCanvas` and false right after `HideShopCanvas`.

@@ -1,8 +1,8 @@
 /*
  * Opens and closes the shop canvas from the home screen and swaps between the two home ads. The
  * shop button's attention animation runs only while CheckAvailableBuy reports that something can
- * be bought. The Escape key also closes the shop, and closing resets the fairy shop through
- * InitShop.
+ * be bought. A configurable key (Escape by default) also closes the shop, but only while it is
+ * open, and closing resets the fairy shop through InitShop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,16 @@
         private Canvas shopCanvas;
         [SerializeField]
         private Image shopIcon;
+        // Key that closes the shop while it is open. Set to None to disable keyboard closing.
+        [SerializeField]
+        [Tooltip("Key that closes the open shop. None disables keyboard closing.")]
+        private KeyCode closeKey = KeyCode.Escape;
+
+        // True while the shop canvas is shown, i.e. between ShowShopCanvas and HideShopCanvas.
+        public bool IsShopOpen
+        {
+            get { return shopCanvas.gameObject.activeSelf; }
+        }
 
         void Start()
         {
@@ -38,8 +48,12 @@
 
         void Update()
         {
-            // Fires whether or not the shop is open, and HideShopCanvas runs in full either way.
-            if(Input.GetKeyDown(KeyCode.Escape))
+            // Only reacts while the shop is open, so a stray key press on the home screen does not
+            // replay the sound, reset the fairy shop or swap the ads.
+            if (closeKey == KeyCode.None || !IsShopOpen)
+                return;
+
+            if(Input.GetKeyDown(closeKey))
             {
                 HideShopCanvas();
             }
